When a stage reward is not achieved yet, the bubble can only show the generic win text with the stage number, and tapping it does nothing except close it. A page that wants to explain the goal in its own words, or lead the player on to the mode, has no way to do so.

Let callers pass an optional "lockedTip" text and an optional "lockedHandle" action. Both apply only while the reward is not achieved; the action runs at most once, after the bubble is hidden. Callers that pass neither must see no difference.

The bubble has two outcomes today. When the status is Achieved, State becomes 1, the tip is the ClickToReceive text, and a tap goes into the claim branch. For any other status State becomes 0, the tip is the WinField text with the stage number appended, and a tap falls through to Hide(false). So the achieved side has something for the caller to hook into, through the handle that the bubble already reads from its parameters, while the not achieved side is fixed in both wording and behaviour.

That is the less useful half to leave closed. A player who taps a reward that is still out of reach is asking how to get it, and the page that opened the bubble probably knows the answer. Two parameters cover it: a text for the tip and an action for the tap. I read them next to handle with the same TryPopGet calls, so they follow the lifetime of the existing parameters: each Refresh replaces them, and a refresh that does not supply them falls back to the defaults.

I considered reusing handle for both cases and decided against it. Callers that pass handle today can rely on it running only with a claim, perhaps to update their own reward display. Running it on a tap that claims nothing would change what they get. A separate key keeps the old contract as it is and makes the caller say explicitly that it wants a reaction to an unachieved stage.

The next question is which condition selects the new behaviour. State == 0 looks tempting but is too broad, because the else branch takes every status other than Achieved. If there is a status for a reward that has already been collected, which is probable, it ends up there too, and telling the player how to earn something already taken would be wrong. So I compare the status with StageRewardStatus.NotAchieve and remember the result in notAchieved. Any other unclaimed status keeps the WinField text and a tap that only hides.

GameMode.None needs care as well. The comment in Refresh says that State keeps its earlier value in that case, so State cannot tell me whether the current parameters describe a locked stage. I therefore reset notAchieved to false before the gameMode check and set it only once a status has been looked up. A bubble that showed a locked stage and is then refreshed with GameMode.None ignores both new parameters, even though its State is still 0 from before. I leave the retained State itself alone, since changing that is a different matter.

For the tap, I want the locked action to run after Hide(false). Its likely use is to open a page or even show another bubble, and hiding afterwards could close what the action has just opened. That depends on how Hide works inside the base class, which I should still check, but acting last is the safer order either way. It does differ from handle, which belongs to the claim branch and so runs before the hide; I keep that order, because existing callers may depend on it.

The action has to be picked up before the claim branch, though. A claim can run caller code, and that code might refresh this same bubble with the next stage, which would set notAchieved and supply a new action. Picking it up only at the end would then fire the new action on the same tap that claimed the previous reward. TakeLockedHandle therefore runs first, returns the action only when notAchieved is true, and clears the field, so a second tap without a new Refresh finds nothing to run.

Take stage 5, not achieved, with lockedTip "Win five matches" and a lockedHandle. Under the present lines neither key is read: the tip is the WinField text followed by 5, and the tap only hides the bubble. Under the new lines the tip is "Win five matches", State is still 0, and the tap hides the bubble and then runs the action once. With the same parameters on an achieved stage 3, both versions give State 1 and the ClickToReceive text, the tap claims, and the locked action stays silent.

An empty or missing lockedTip falls back to the WinField text, so a caller can pass only the action. The reverse works too: with only the text, the tap just hides. Two places in the program show this bubble, one with BubbleDirection.Down and one with BubbleDirection.Up, both through PageParam.Hash. Neither needs to change, because absent keys resolve to the defaults and every path then ends as it does now.

Tests should pin down the fallback for each parameter on its own, the single run of the action after the hide, and its silence for an achieved stage, for any status other than NotAchieve, and for GameMode.None following a locked stage. One more worth having is a claim whose handle refreshes the bubble to a locked stage: the new action must not run on that tap. The comments on the class, in Refresh and in OnTapSelf also have to mention the locked case, since the one in OnTapSelf currently says that such a tap just hides the bubble.

@@ -2,9 +2,10 @@
  * Shows a battle-activity stage reward as a bubble. On bring-in and on refresh it reads its
  * parameters, looks up the stage's reward icon and amount, and asks the game mode's profile for
  * the reward status. An achieved reward sets State 1 and a claim tip; tapping it then claims
- * through the same profile and runs the one-shot handle. Every tap hides the bubble. The bubble
- * also sets the bubble manager's per-frame check flag from its parameters and resets it on
- * dismiss.
+ * through the same profile and runs the one-shot handle. For a reward that is not achieved yet the
+ * caller may pass its own tip (lockedTip) and a one-shot action (lockedHandle), which a tap runs
+ * after hiding the bubble. Every tap hides the bubble. The bubble also sets the bubble manager's
+ * per-frame check flag from its parameters and resets it on dismiss.
  */
 using UIBinding;
 using UnityEngine;
@@ -18,6 +19,11 @@
         private GameMode gameMode = GameMode.None;
         private int stage;
         private System.Action handle;
+        // Runs when the player taps a reward that is not achieved yet.
+        private System.Action lockedHandle;
+        // True only if the last Refresh looked up a status and it was NotAchieve. State cannot
+        // tell this, since it is 0 for every status other than Achieved.
+        private bool notAchieved;
 
         [Bindable] public string Icon { get; set; }
         [Bindable] public bool Maskable { get; set; }
@@ -51,8 +57,13 @@
             stage = Param.TryPopGet<int>("stage", 0);
             Maskable = Param.TryPopGet<bool>("mask", false);
             handle = Param.TryPopGet<System.Action>("handle", null);
-            // With GameMode.None only the tip, mask, stage and handle are updated; the icon,
-            // amount and State keep their earlier values.
+            // Both are optional and only matter while the reward is not achieved.
+            string lockedTip = Param.TryPopGet<string>("lockedTip", string.Empty);
+            lockedHandle = Param.TryPopGet<System.Action>("lockedHandle", null);
+            notAchieved = false;
+            // With GameMode.None only the tip, mask, stage and handles are updated; the icon,
+            // amount and State keep their earlier values, and the locked tip and handle are
+            // not used.
             if (gameMode != GameMode.None)
             {
                 var record = CfgDataCollection.GetBattleActivityEtcRwdCfgData()
@@ -77,6 +88,7 @@
                         break;
                 }
 
+                notAchieved = status == StageRewardStatus.NotAchieve;
                 if (status == StageRewardStatus.Achieved)
                 {
                     State = 1;
@@ -85,9 +97,16 @@
                 else
                 {
                     State = 0;
-                    // Unclaimed stages show the win text with the stage number appended, e.g.
-                    // stage 5 gives that text followed by "5".
-                    Tip = LanguageManager.GetValue("WinField") + stage;
+                    if (notAchieved && !string.IsNullOrEmpty(lockedTip))
+                    {
+                        Tip = lockedTip;
+                    }
+                    else
+                    {
+                        // Without a tip from the caller, show the win text with the stage number
+                        // appended, e.g. stage 5 gives that text followed by "5".
+                        Tip = LanguageManager.GetValue("WinField") + stage;
+                    }
                 }
             }
         }
@@ -107,10 +126,22 @@
             base.OnDismiss(destroyed);
         }
 
+        // Returns the locked handle if it applies to the current reward, and clears it so that it
+        // runs at most once until Refresh supplies a new one.
+        private System.Action TakeLockedHandle()
+        {
+            System.Action taken = notAchieved ? lockedHandle : null;
+            lockedHandle = null;
+            return taken;
+        }
+
         public void OnTapSelf()
         {
-            // Only an achieved reward is claimed; in every other state the tap just hides the
-            // bubble.
+            // Taken before the claim, whose handle may refresh this bubble with another stage.
+            System.Action pendingLocked = TakeLockedHandle();
+
+            // Only an achieved reward is claimed; in every other state the tap hides the bubble
+            // and then runs the locked handle, if there is one.
             if (State == 1)
             {
                 switch (gameMode)
@@ -136,6 +167,12 @@
             }
 
             Hide(false);
+
+            // Last, so that hiding does not close anything the handle opens.
+            if (pendingLocked != null)
+            {
+                pendingLocked();
+            }
         }
     }
 }
